A flak burst is only an even ring when exactly forty fragments come out. With a lower shrapnel count the shell throws everything to one side, starting from the right, and with a higher count the extra fragments fly along bearings already taken. The same lopsided gap appears when the projectile manager cannot supply every fragment asked for. Make each burst spread evenly around the full circle for whatever number of fragments it actually gets, so that the count can be tuned freely. A full burst of forty should keep its present spacing, and fragment speed, damage and scale should stay as they are.

The burst pattern rests on a number that has nothing to do with how many fragments there are. SpawnShrapnel sets spacingDegrees to 9, picks a random start below that, and gives fragment i the bearing i * 9 plus the start. The loop runs to Settings.FlakShrapnelCount, so the arc covered is whatever the count happens to make it. The comment there admits as much: forty fragments would cover a full circle. Any other count does not give an even circle.

Take a count of 12 and a random draw of 0.5. The start is 4.5 degrees and the bearings run from 4.5 to 103.5, so every fragment goes up or to the right and nothing is thrown down or far to the left. Because the start never reaches 9 degrees, this is not a random direction either: every such burst favours the same side. At 60 the opposite happens. Fragments 40 to 59 wrap round and repeat the bearings of fragments 0 to 19, so half of the ring is twice as dense as the other half.

There is a second way to reach the same bad shape, even with the count at 40. AddFlakShrapnelProjectile can return null, and the loop then skips that fragment while its bearing stays reserved. The manager probably returns null when its pool is used up, in which case the failures fall at the end of the loop, not scattered through it. With 25 fragments granted and the same draw of 0.5, the bearings run from 4.5 to 220.5 and leave a hole of 144 degrees. That is most likely to happen when many shells burst close together, which is when a player would rely on the flak most.

The obvious small fix is to divide 360 by Settings.FlakShrapnelCount instead of using 9. That cures the tuning problem but not the shortage, since the divisor would still be the number asked for and not the number received. Drawing a fully random bearing for each fragment would hide the bias on average, but single bursts would clump, and the present code clearly wants regular spacing with a small random turn. So the spacing has to come from the number of fragments in hand, and that number is known only after all the requests have been made.

That leads to two passes. The first asks the manager for up to Settings.FlakShrapnelCount fragments and collects the ones that are not null. The second works out the spacing as 360 over the collected count, draws one start within a single gap, and launches each fragment at its bearing. I move the launch of one fragment into a private method taking the fragment and its bearing, so the velocity arithmetic stays in one piece and SpawnShrapnel deals only with the pattern.

With 12 fragments and a draw of 0.5, the spacing becomes 30, the start 15, and the bearings run from 15 to 345. With 25 granted out of 40, the spacing is 14.4, the start 7.2 and the last bearing 352.8, so the space before the first fragment comes round again is 14.4 like all the others. With 40 granted the spacing is 9 and the start lies below 9, exactly as it does now. The ring describes each fragment's own launch direction; half the shell's velocity is still added on top, so a moving shell still carries its burst along.

Two small counts need thought. If nothing is granted there is nothing to space, so the method returns before dividing. If a single fragment is granted, the gap is the whole circle and it flies in any direction, where today it always leaves within 9 degrees of the right. That is a visible difference, as is the loss of the one-sided fan at low counts, but both follow from wanting an unbiased burst.

The collected fragments live in a list held by the shell and reused from burst to burst, which avoids an allocation each time. I empty it before filling and again after launching, so an idle shell does not hold on to fragments that may since have gone to another burst. Collecting first also means that several fragments are claimed before any is given its position and velocity. This should be safe if the manager marks a fragment as taken when it hands it out, as the present loop also seems to assume, but that is worth checking there.

A test should pin the bearings rather than exact velocities, because speed is random. With a stationary shell, sorted fragment directions should differ by 360 over the granted count, including across the wrap, for counts such as 1, 12, 40 and 60 and for a manager that runs short. Speeds should stay between 62.5 and 125, and a burst with no fragments should finish quietly. The description at the top of the class also has to speak of an even ring instead of a fan.

@@ -1,8 +1,9 @@
 /*
  * A flak shell that rises against a downward pull of 48 and bursts once its vertical velocity is
- * no longer positive. On bursting it emits smoke and spawns a fan of shrapnel that inherits its
- * owner, position and damage.
+ * no longer positive. On bursting it emits smoke and spawns an even ring of shrapnel that inherits
+ * its owner, position and damage. The ring is closed for any number of fragments.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LorlaRix;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,11 @@
 	public class Flak : Projectile
 	{
 		public const float DefaultDamage = 2f;
+
+		private const float FullCircleDegrees = 360f;
+
+		// Fragments claimed for the burst in progress; empty between bursts.
+		private readonly List<FlakShrapnel> mBurstFragments = new List<FlakShrapnel>();
 
 		public override ProjectileClass ProjectileClass => ProjectileClass.Flak;
 
@@ -46,29 +52,43 @@
 
 		public void SpawnShrapnel()
 		{
-			// Fragments are 9 degrees apart, starting at a random angle in [0, 9); 40 fragments
-			// would cover a full circle.
-			float spacingDegrees = 9f;
-			float startDegrees = (float)GameCore.mRandom.NextDouble() * spacingDegrees;
+			// Claim the fragments first: the spacing depends on how many are really handed out.
+			mBurstFragments.Clear();
 			for (int i = 0; i < Settings.FlakShrapnelCount; i++)
 			{
 				FlakShrapnel flakShrapnel = ProjectileManager.AddFlakShrapnelProjectile(mOwner, mOwningObject);
-				// The manager can return null, and that fragment is then skipped.
+				// The manager can return null, and the ring then closes over the fragments it did give.
 				if (flakShrapnel != null)
 				{
-					flakShrapnel.mPosition = mPosition;
-					flakShrapnel.mDamage = mDamage;
-					flakShrapnel.ObjectScale = 0.4f;
-					Globals.mGlobalVector3 = Vector3.Zero;
-					Globals.mGlobalVector3.X = 1f;
-					float degrees = i * spacingDegrees + startDegrees;
-					Globals.mGlobalVector3 = Vector3.Transform(Globals.mGlobalVector3, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
-					// Speed is uniform between 50% and 100% of the default, 62.5 to 125, plus half
-					// the shell's velocity.
-					float muzzleVelocity = flakShrapnel.DefaultMuzzleVelocity * (float)GameCore.mRandom.NextDouble() * 0.5f + flakShrapnel.DefaultMuzzleVelocity * 0.5f;
-					flakShrapnel.mVelocity = UtilityFunctions.ScaleVectorToLength(Globals.mGlobalVector3, muzzleVelocity) + mVelocity * 0.5f;
+					mBurstFragments.Add(flakShrapnel);
 				}
 			}
+			if (mBurstFragments.Count == 0)
+			{
+				return;
+			}
+			// Equal gaps around the full circle, starting at a random angle within the first gap.
+			float spacingDegrees = FullCircleDegrees / mBurstFragments.Count;
+			float startDegrees = (float)GameCore.mRandom.NextDouble() * spacingDegrees;
+			for (int i = 0; i < mBurstFragments.Count; i++)
+			{
+				LaunchFragment(mBurstFragments[i], i * spacingDegrees + startDegrees);
+			}
+			mBurstFragments.Clear();
+		}
+
+		private void LaunchFragment(FlakShrapnel flakShrapnel, float degrees)
+		{
+			flakShrapnel.mPosition = mPosition;
+			flakShrapnel.mDamage = mDamage;
+			flakShrapnel.ObjectScale = 0.4f;
+			Globals.mGlobalVector3 = Vector3.Zero;
+			Globals.mGlobalVector3.X = 1f;
+			Globals.mGlobalVector3 = Vector3.Transform(Globals.mGlobalVector3, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
+			// Speed is uniform between 50% and 100% of the default, 62.5 to 125, plus half
+			// the shell's velocity.
+			float muzzleVelocity = flakShrapnel.DefaultMuzzleVelocity * (float)GameCore.mRandom.NextDouble() * 0.5f + flakShrapnel.DefaultMuzzleVelocity * 0.5f;
+			flakShrapnel.mVelocity = UtilityFunctions.ScaleVectorToLength(Globals.mGlobalVector3, muzzleVelocity) + mVelocity * 0.5f;
 		}
 
 		public override void Update(GameTime gameTime)
